The data point collection only takes bare numbers when points are added, so X values must be written afterwards. Those bulk writes always begin at the first point, so adding a second batch of X/Y data means passing every earlier X again, or the old points get overwritten.

Let callers add one point or a whole batch with X and Y together, X first, and let bulk Y or X overwrites begin at a chosen position. Unequal X and Y counts should be refused before anything is added, as should a negative start; a start past the end changes nothing. Existing calls must behave as they do now.

The collection creates each point from a single number and links it as it is added. The only bulk way to give those points an X is SetXValues, which runs over points that are already stored. So anyone holding X/Y data has to split it, add the Y half, and then write the X half in a second call. Nothing ties the two halves together apart from the caller keeping positions straight.

For one batch into an empty collection that is clumsy but workable. The trouble starts with the second batch. SetXValues uses the same counter num for the value array and for the point position, and it starts at 0. The first value therefore always lands on the first point, however many points were there before the batch arrived. SetYValues has the same loop and the same limit.

Take a collection with three points whose X values are 1, 2 and 3, and a new batch with X values 4 and 5 and Y values 40 and 50. Today the caller adds 40 and 50, which gives five points, and then naturally calls SetXValues(4, 5). The loop writes 4 to position 0 and 5 to position 1, then stops because both values are used. The old points now carry 4 and 5, and the two new ones never receive the X meant for them.

The correct call today is SetXValues(1, 2, 3, 4, 5), so the caller has to keep or read back every earlier X just to append two. Nothing signals the mistake either, because a short array is a legal argument. The damage probably surfaces only on drawing: chart rendering code asks this collection for its copy ordered by X, so a wrong X also moves a point within that order.

I want the pair to be the unit at the moment of adding. An Add overload takes xValue and yValue, and an AddRange overload takes an X array and a Y array. With the same batch, AddRange given 4, 5 and 40, 50 appends positions 3 and 4 with X values 4 and 5, and positions 0 to 2 are never touched. X comes first because that is how a coordinate pair is normally read.

Inside the pair form of Add I create the point through the existing one-number Add and call SetXValue on what it returns. The alternative is to set X on a fresh point before it is stored. I avoid that because the comment on AddPoint makes the order deliberate: stored, then given its parent, then told it is attached. SetXValues only ever meets points in that attached state, so setting X afterwards relies on nothing new. If attaching happens to assign some default X, which I have not checked, the caller's value still wins.

Unequal arrays need a decision. The bulk setters stop at the shorter list and drop surplus values, and I could copy that rule. For adding it is the wrong rule: with three X values and two Y values there is no telling which one is extra, and a quietly missing point is hard to notice. So the pair form of AddRange throws an ArgumentException when the lengths differ. The comparison comes before the loop, so a refused batch leaves the collection exactly as it was.

Adding pairs does not cover data that is already in place, such as refreshing only the tail of a series. For that the setters need a starting position. SetYValues and SetXValues each get an overload with startIndex and an array, where value num goes to point startIndex + num. With five points, SetXValues with start 3 and the values 4 and 5 writes positions 3 and 4 and nothing else.

The existing params forms then simply call the new ones with a start of 0. At 0 the condition and the index reduce to what they are now, so with five points and three values positions 0 to 2 still change and the rest do not. The current comment with that very example stays true. Having one loop per coordinate also means the stopping rule cannot drift between the two forms.

Overload resolution deserves care, since all the old bulk forms take params double[]. The new setters declare a plain array as their second parameter, not params. A call like SetYValues(3, 4.0) therefore remains a flat list that writes 3 to the first point and 4 to the second. Only an int followed by a real array picks the new form. Likewise AddRange with loose numbers keeps its meaning, and AddRange with two arrays does not fit the old signature at all, so no valid existing call changes target.

The edges of startIndex follow from the loop. If the start equals the count or lies past it, the condition fails at once and nothing is written, which matches how surplus values are already treated. With five points, start 4 and the values 7 and 8, position 4 gets 7 and the 8 is dropped. Even a start of int.MaxValue is safe, because the first test adds zero and fails before any larger sum is formed.

A negative start is different. Without a check, the loop condition would hold and the indexer would be asked for a position below zero. The header says out-of-range reads give null, so the failure would be a null reference with no hint of the cause. A small shared check throws ArgumentOutOfRangeException naming startIndex before anything is written. Both exception types live in System, so that import joins System.Collections, and the header comment has to mention pairs and later starts to stay accurate.

I also consider inserting each new pair at its place in X order, since an ordered copy is already on offer. I leave that out: callers read points by position, and having positions shift under them when a point arrives would be a much larger change of contract. Appending keeps the list in arrival order, and whoever needs X order can still ask for the sorted copy.

Tests should pin the batch case first: three points, then the pair batch, then checks that the first three X values are intact and the last two are 4 and 5. Next come unequal arrays, where the exception is raised and the count is unchanged, then starts in the middle, at the count and below zero for both setters. A last group should hold the old forms steady, including SetYValues(3, 4.0) still writing the first two points.

@@ -1,9 +1,11 @@
 /*
- * Keeps a chart series' data points in an ordered list, creating each new point from a number and
- * linking it to this collection as it is added. Points are read by position, with null returned
- * for any out-of-range index. Their Y or X values can be overwritten in bulk by position, and a
- * copy ordered by X can be built.
+ * Keeps a chart series' data points in an ordered list, creating each new point from a number or
+ * from an X and Y pair, and linking it to this collection as it is added. Points are read by
+ * position, with null returned for any out-of-range index. Their Y or X values can be overwritten
+ * in bulk by position, from the first point or from a later one, and a copy ordered by X can be
+ * built.
  */
+using System;
 using System.Collections;
 
 internal partial class DataPointCollection : CollectionBase, INumericArray
@@ -62,6 +64,18 @@
     }
 
     /// <summary>
+    /// Bulk overwriting may start at any position from 0 up. A start at or past the end is allowed
+    /// and matches no point, just as surplus values do; only a negative start is refused.
+    /// </summary>
+    private static void CheckStartIndex(int startIndex)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+    }
+
+    /// <summary>
     /// The point is stored first, then given this collection as parent, then told it is attached,
     /// so OnAttached sees both; the new position is returned.
     /// </summary>
@@ -73,6 +87,23 @@
         return num;
     }
 
+    /// <summary>
+    /// Appends one point per X and Y pair, after any points already held. The arrays must be of
+    /// equal length; that is checked before the first point is added, so a mismatch leaves the
+    /// collection as it was.
+    /// </summary>
+    public void AddRange(double[] xValues, double[] yValues)
+    {
+        if (xValues.Length != yValues.Length)
+        {
+            throw new ArgumentException("The X and Y values must be equal in number.", "yValues");
+        }
+        for (int i = 0; i < xValues.Length; i++)
+        {
+            this.Add(xValues[i], yValues[i]);
+        }
+    }
+
     public void AddRange(params double[] values)
     {
         for (int i = 0; i < values.Length; i++)
@@ -90,25 +121,55 @@
     }
 
     /// <summary>
+    /// X is set only once the point is stored and attached, the same state in which SetXValues
+    /// finds its points.
+    /// </summary>
+    public CellRecord15 Add(double xValue, double yValue)
+    {
+        CellRecord15 point = this.Add(yValue);
+        point.SetXValue(xValue);
+        return point;
+    }
+
+    /// <summary>
     /// Values pair with points by position and stop at the shorter list, so with 5 points and 3
     /// values only points 0 to 2 change; surplus values are dropped.
     /// </summary>
     public void SetYValues(params double[] values)
     {
+        this.SetYValues(0, values);
+    }
+
+    /// <summary>
+    /// The first value goes to the point at startIndex and the rest follow by position, so with 5
+    /// points, a start of 3 and 2 values only points 3 and 4 change; surplus values are dropped.
+    /// </summary>
+    public void SetYValues(int startIndex, double[] values)
+    {
+        CheckStartIndex(startIndex);
         int num = 0;
-        while (num < values.Length && this.InnerList.Count > num)
-        {
-            this[num].SetYValue(values[num]);
+        while (num < values.Length && this.InnerList.Count > startIndex + num)
+        {
+            this[startIndex + num].SetYValue(values[num]);
             num++;
         }
     }
 
     public void SetXValues(params double[] values)
     {
+        this.SetXValues(0, values);
+    }
+
+    /// <summary>
+    /// Pairs values with points from startIndex on, by the same rule as SetYValues.
+    /// </summary>
+    public void SetXValues(int startIndex, double[] values)
+    {
+        CheckStartIndex(startIndex);
         int num = 0;
-        while (num < values.Length && this.InnerList.Count > num)
-        {
-            this[num].SetXValue(values[num]);
+        while (num < values.Length && this.InnerList.Count > startIndex + num)
+        {
+            this[startIndex + num].SetXValue(values[num]);
             num++;
         }
     }
